The per-user API request counts come back largest first, but users with the same count appear in whatever order the database returns them. Two identical calls can therefore list the same users differently, which upsets anyone comparing or paging through results.

Make the order fully defined: largest count first, then users with equal counts by name in plain ordinal (case-sensitive) order, the same on every database. The operation's own description should state this order. Rows sharing a count may be delivered together once they have all been read, even if a later read fails.

The query groups the requests by user and sorts on the count alias alone, in descending order. Nothing ranks two users whose counts are equal, and the comment above the query says as much. The loop then outputs each row as it is read, so whatever order the database picks among equals goes straight to the caller. That choice can shift with the query plan or with how the grouping is carried out, even when the underlying data has not changed.

Take three users: carol with 9 requests, bob with 5 and alice with 5. If the database returns carol, bob, alice, the present loop pushes exactly that; if the next call returns carol, alice, bob, it pushes that instead. Both satisfy the query. What I want is carol, alice, bob every time, whichever of the two sequences arrives from the reader.

The obvious remedy is a second sort key in the query. It would settle ties within one database, but the ordering of names would then follow that database's collation: case may or may not matter, and a missing user may sort first or last. The task asks for the same order on every database, so I prefer to settle ties in code with an ordinal comparison and leave the query text as it is. That also avoids adding another use of the bare word user to the SQL, which some databases treat specially.

I do not need to hold or re-sort the whole result for this. The query already delivers counts in descending order, so users with equal counts arrive next to each other. I can collect users while the count stays the same, and when it changes, sort the collected names, output them, and start again. This keeps the numeric ordering in the database, where it is done on real numbers. Sorting on the count in code would mean parsing text back into numbers, since the loop works with formatted values; with my approach I only compare count texts for equality.

The last group needs care, because no further row arrives to signal that its count has ended. It has to be output after the loop as well, otherwise the users with the smallest count would vanish. With the three users above, carol is output when the first 5 is read, and alice and bob are output once the reader is exhausted. With a null reader or an empty table the collection is empty, so the final step pushes nothing, as today.

Since output happens in two spots, I put the sorting and pushing in one small private helper that also empties the collection when it is done. The values passed to SetOutput remain the same strings, each row still sets user and count before PushItem, and there is still one item per row read. A user value that comes out as null is accepted by the ordinal comparer, which places it ahead of any real name, so that row takes a fixed place among its equals instead of causing a failure. System.Collections, and with it ArrayList, is probably already usable here; the namespace block imports it.

Ordinal order has one visible consequence: upper case sorts before lower case. If bob, Zed and alice all have a count of 2, and the reader gives them in that sequence, the present code outputs bob, Zed, alice, while the new code outputs Zed, alice, bob. That may look less friendly than a cultural sort, but it does not depend on the server's locale or the database's collation, and that independence is the point.

There is a small change in timing. Today each row is pushed as soon as it is read; afterwards a row waits until its whole tie group has been read. If a read fails halfway through a group, the rows of that unfinished group are not pushed, whereas groups already completed are. The exception itself still leaves the loop as before. In the extreme case where every user has the same count, all the names are held at once, which is acceptable for one short string per user.

The class summary and the description in the info text should both state the full order, and the comment about undefined ties has to go because it becomes misleading. A test should feed tied rows in two different sequences and expect identical output, include a tie in the final group, mix upper and lower case names, and check that an empty result pushes nothing. It should also confirm that a larger count always precedes a smaller one regardless of name.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Returns one row per user with that user's request count, largest first.
+    /// Users with the same count follow each other in ordinal order of the user name.
     /// </summary>
     public class GetAPIRequestUsers : DatabaseSchemaBuilder, RSBOperation
     {
@@ -18,12 +19,18 @@
             {
                 this.Initialize(cx);
 
-                // The "count" alias is used as the sort key, so ties have no defined order.
+                // The "count" alias is the only sort key here, so users with equal counts arrive
+                // next to each other but in no defined order. The loop below orders them by name,
+                // which keeps the result independent of the database collation.
                 string query = "select user, count(*) as count FROM app_api_requests GROUP BY user ORDER BY count DESC";
 
                 object reader = Database.Query(query as string);
                 try
                 {
+                    // Users read so far that share tiedCount and are not yet output.
+                    ArrayList tiedUsers = new ArrayList();
+                    string tiedCount = null;
+
                     // A null reader yields no rows; each value is converted to a string before
                     // output.
                     while (reader != null && (reader as DataResult).Read())
@@ -34,10 +41,18 @@
                         object count = EdiHelpers.FormatAsString<object>(
                             (reader as DataResult).GetValue(1), 'Ĥ', 354);
                         
-                        cx.SetOutput("user", user as string);
-                        cx.SetOutput("count", count as string);
-                        cx.PushItem();
+                        // A different count ends the current group of ties.
+                        if (tiedUsers.Count > 0 && !string.Equals(tiedCount, count as string))
+                        {
+                            PushTiedUsers(cx, tiedUsers, tiedCount);
+                        }
+
+                        tiedCount = count as string;
+                        tiedUsers.Add(user as string);
                     }
+
+                    // No further row ends the last group, so it is output here.
+                    PushTiedUsers(cx, tiedUsers, tiedCount);
                 }
                 finally
                 {
@@ -59,9 +74,26 @@
 
         }
 
+        /// <summary>
+        /// Outputs the users that share one request count in ordinal order, then empties the list.
+        /// </summary>
+        private static void PushTiedUsers(MelmeTro.RSBContext cx, ArrayList users, string count)
+        {
+            users.Sort(StringComparer.Ordinal);
+
+            foreach (string user in users)
+            {
+                cx.SetOutput("user", user);
+                cx.SetOutput("count", count);
+                cx.PushItem();
+            }
+
+            users.Clear();
+        }
+
         public string Info()
         {
-            string info = "<rsb:info desc='Gets the users and count of API requests.'>" +
+            string info = "<rsb:info desc='Gets the users and count of API requests, largest count first, equal counts in ordinal order of the user.'>" +
                                                 "<output name='user' description='The user of API request.'/>" +
                                                 "<output name='count' description='The count of an user accessing API.'/>" +
                                                 "</rsb:info>";
